Keeping the selected entry of a scroll list in view goes wrong in two common layouts. When the ScrollRect has a separate viewport that is shorter than the ScrollRect itself, such as one that leaves room for a header or a scrollbar, items that are clipped by the viewport are treated as visible. The vertical scrollbar is then also set from the wrong range. When an entry is scaled, or sits under a scaled or rotated parent, its edges are misjudged, so the list stops short of it or scrolls past it. Selection should bring the entry exactly to the edge of what is actually visible.

The component works with two numbers, both measured downward from the top of the content. One is where the selected item's top and bottom edges lie. The other is which slice of that distance is visible, running from `content.anchoredPosition.y` down to that value plus `viewHeight`. Both numbers are currently measured in a way that only holds for the simplest layout.

Take the visible height first. `GetTargetPosition` reads it as `((RectTransform)scrollRect.transform).rect.height`, and `SetScrollPosition` uses the same expression to work out the scroll range for the scrollbar. That is the ScrollRect's own rectangle. A ScrollRect normally has a `viewport` child that does the clipping, and the content is parented under it. In the default setup the viewport fills the ScrollRect, so the mistake does not show. If the viewport is inset, for example to leave space for a scrollbar, a title strip or padding, the area that is actually shown is smaller than the ScrollRect's rect. Unity's own ScrollRect works out its bounds from the viewport when one is assigned and falls back to its own transform only when it is not. This component should follow the same rule.

A concrete case: the ScrollRect is 400 high, the viewport is 360 high, the offset is 0, and the selected item's bottom edge is 380 below the content top. The present check `itemBottom > offset + viewHeight` compares 380 with 400, finds nothing to do, and leaves the bottom 20 units of the item clipped. With the viewport's height the comparison is 380 against 360, and the target becomes 380 − 360 = 20, which puts the item's bottom edge exactly at the bottom of the viewport. The scrollbar has the same problem. With content 1000 high and y = 320, the current range is 1000 − 400 = 600, which gives a value of 1 − 320/600 ≈ 0.467. The real range is 640, which gives 0.5. The clamp at the end of `GetTargetPosition` uses `viewHeight`, so it also caps the scroll at 600 instead of 640 today. The last 40 units of content can never be reached by selection.

The second problem is how the item is measured. The code maps the item's pivot into content space with `content.InverseTransformPoint(item.position)` and then adds `item.rect.y` and `item.rect.height` to it. But `item.rect` is in the item's own local units. Adding it to a content-space coordinate is only valid when nothing between the item and the content is scaled or rotated. Scaling a selected entry is a very common highlight effect, and layout rows are sometimes scaled too, so this case matters in practice.

An example: the content top is at y 0 in content space, and an item with rect y −50 and height 100 has its pivot at content y −300. At scale 1 the edges lie 250 and 350 below the top, and the present code gets this right. At localScale 0.5 the real edges are 275 and 325, but the code still computes 250 and 350. With a 300-high view at offset 0, the present code sees a bottom edge of 350, scrolls to 50, and leaves 25 units of empty space under the item. With the correct edges the target is 325 − 300 = 25. When the item is scaled up instead, the error goes the other way and part of the item stays clipped.

I will measure the item by taking its four world corners with `GetWorldCorners` and mapping each one into content space with `content.InverseTransformPoint`, which the file already calls. The smallest and largest resulting y values are the bottom and top edges in content units. This handles scale and rotation on the item and on every transform between it and the content, and it does not need to know anything about the chain. I considered an alternative: keep the pivot approach and multiply the rect by `lossyScale` relative to the content's scale. That only works for scale without rotation, and it is harder to follow than four point transforms.

The corner-based edges replace the two raw values, and the subtraction from `contentTop` stays the same. So `itemTop` remains the smaller downward distance and `itemBottom` the larger one, and the comparison with `offset` and `offset + viewHeight`, the choice of target and the clamp all read as they do now. I will reword the comment above the subtraction, because it currently describes the pivot-plus-rect arithmetic, which no longer exists.

The visible height gets its own small helper. It returns `scrollRect.viewport`'s height when a viewport is assigned and the ScrollRect's own height otherwise. Both `GetTargetPosition` and `SetScrollPosition` call it, so the clamp range and the scrollbar range cannot drift apart again. Keeping the fallback matters. A ScrollRect without a viewport behaves exactly as it does today, and the `ForceSetScrollToSelected` path, which `UiBattleScrollList` calls, gives the same results for its layout if that layout has no inset viewport.

`GetWorldCorners` fills an array of four, and `Update` runs every frame. I will keep one four-element array as a field rather than allocating one on every call. This is only working storage for the corner query and adds no cached state.

There is an assumption I am deliberately not changing. Offsets are compared with `content.anchoredPosition.y`, and that only matches content-space distances when the content itself is unscaled relative to the viewport. Both the old and the new measurement rely on this. The fix covers scaling below the content, not scaling of the content itself. Making the content's own scale work would mean converting the target back into parent units as well, which is a separate concern.

Edge cases. An item whose corners map to equal y values, for example one rotated exactly 90 degrees with zero width, gives a top equal to its bottom. The existing comparisons handle that as a line. A rotated item's edges become the extent of its rotated bounding box, which is what needs to be visible. If a viewport is assigned but then destroyed, Unity's null check on `scrollRect.viewport` sends the helper to the fallback rather than throwing.

The header comment describes how the component measures things, so I will extend it to say that the visible height comes from the viewport when there is one and that item edges come from world corners. The Japanese summary on `GetTargetPosition`, the Update easing comment and the scrollbar direction comment all stay true as written.

A test should build a ScrollRect 400 high with a 360-high viewport and 1000 of content, and select an item whose bottom edge is 380 down. After `ForceSetScrollToSelected`, the content's anchoredPosition.y should be 20 and the scrollbar value should be 1 − 20/640. A second case should select an item at localScale 0.5, with rect height 100 and pivot 300 below the content top, in a 300-high view. It should expect a target of 25 rather than 50. A third case should leave `viewport` unassigned and confirm that the results match the ScrollRect's own height, as they do now.

Nothing public changes. `ForceSetScrollToSelected` keeps its name and signature and still returns nothing. The only thing a caller will notice is that the content and scrollbar end up where the item is really just inside the visible area.

@@ -2,8 +2,10 @@
  * Update eases the content toward the target every frame, and ForceSetScrollToSelected jumps there
  * in one step. Both rely on GetTargetPosition, which measures offsets downward from the content's
  * top edge so that they match content.anchoredPosition.y, and on SetScrollPosition, which also
- * moves the vertical scrollbar. Nothing moves unless the selected object is a RectTransform below
- * the content in the hierarchy and part of it lies outside the view.
+ * moves the vertical scrollbar. The visible height is taken from the ScrollRect's viewport when one
+ * is assigned, and the selected item's edges come from its world corners, so scaled items and items
+ * under scaled or rotated parents are measured in content units. Nothing moves unless the selected
+ * object is a RectTransform below the content in the hierarchy and part of it lies outside the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,9 @@
 		private float scrollSpeed = 10f;		// 1秒あたりに詰める割合
 
 		private ScrollRect scrollRect;
+
+		// GetWorldCorners用の作業領域
+		private readonly Vector3[] corners = new Vector3[4];
 
 		private void Awake()
 		{
@@ -83,14 +88,15 @@
 
 			Rect contentRect = content.rect;
 			float contentTop = contentRect.y + contentRect.height;
-			Vector3 pivot = content.InverseTransformPoint(item.position);
-			Rect itemRect = item.rect;
-			// pivot.y plus the item's rect gives its edges in content space; subtracting them from
-			// contentTop turns them into downward distances, so itemTop is less than itemBottom.
-			float itemTop = contentTop - (pivot.y + itemRect.y + itemRect.height);
-			float itemBottom = contentTop - (pivot.y + itemRect.y);
+			float itemMinY;
+			float itemMaxY;
+			GetEdgesInContent(item, content, out itemMinY, out itemMaxY);
+			// Subtracting the item's edges (in content space) from contentTop turns them into
+			// downward distances, so itemTop is less than itemBottom.
+			float itemTop = contentTop - itemMaxY;
+			float itemBottom = contentTop - itemMinY;
 
-			float viewHeight = ((RectTransform)scrollRect.transform).rect.height;
+			float viewHeight = GetViewHeight();
 			float offset = content.anchoredPosition.y;
 			if (itemTop < offset)
 			{
@@ -118,10 +124,41 @@
 			// スクロールバーは1が最上部
 			if (scrollRect.verticalScrollbar != null)
 			{
-				float range = content.rect.height - ((RectTransform)scrollRect.transform).rect.height;
+				float range = content.rect.height - GetViewHeight();
 				// The scrollbar runs from 1 at the top to 0 at the bottom; e.g. range 400 and y
 				// 100 give 0.75.
 				scrollRect.verticalScrollbar.value = range > 0f ? 1f - y / range : 1f;
+			}
+		}
+
+		/// <summary>
+		/// 表示領域の高さ。viewportが設定されていればそれを使い、無ければScrollRect自身の高さ
+		/// </summary>
+		private float GetViewHeight()
+		{
+			RectTransform view = scrollRect.viewport;
+			if (view == null)
+			{
+				view = (RectTransform)scrollRect.transform;
+			}
+			return view.rect.height;
+		}
+
+		/// <summary>
+		/// 項目の下端と上端をコンテンツのローカル座標で求める
+		/// </summary>
+		private void GetEdgesInContent(RectTransform item, RectTransform content, out float minY, out float maxY)
+		{
+			// The four world corners carry any scale or rotation on the item and on every parent
+			// up to the content, which item.rect alone (in the item's own units) does not.
+			item.GetWorldCorners(corners);
+			minY = float.MaxValue;
+			maxY = float.MinValue;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				float y = content.InverseTransformPoint(corners[i]).y;
+				minY = Mathf.Min(minY, y);
+				maxY = Mathf.Max(maxY, y);
 			}
 		}
 
